Selecting an image in the style panel can change it or mix it up with the one shown before. A border width the list has no entry for is cut to a whole number and reported as an edit, or leaves the previous image's width in the box, and the next colour pick then uses that width. A line type with no matching shape button makes loading fail. Loading an image should only display it: raise no edits, leave a control blank where it has no matching choice, and let a colour pick keep the image's own width, including zero for a borderless image.

SetDefaultAttribuate copies an ImageNode's border and opacity into the controls, and it assumes that every value it meets has a place in those controls. The width is turned into a list position by cutting it to an integer and subtracting one, the line type is used directly as an index into the shape buttons, and the opacity becomes the slider value. Each assumption holds for a plain image and breaks for an unusual one.

The width is where the damage is quietest. For a strokeWidth of 2.5, the expression gives (int)2.5 - 1, which is 1, so the second entry is selected. With entries that count up from 1, the box then claims a width of 2. Setting the index also raises SelectionChanged, and that handler makes no distinction between a user's choice and one made by the loading code. So merely displaying the image can report a Stroke edit with width 2.

That report matters because the panel's owner attaches ChangeMediaStyle to ImageTypeAction. I expect that method to apply what it receives to the selected image, although its body still has to be checked. If it does, selecting an image with a 2.5 border rounds the border down without the user touching anything.

A zero width takes a different path to a similar confusion. The assignment is skipped entirely, so whatever the box held for the previous image stays there. After an image with width 3, a borderless one still shows 3. A width beyond the end of the list probably ends the same way, since WPF normally ignores a SelectedIndex past the last item instead of clearing the selection.

The stale box then leaks into colour edits. CbBorderColors_BrushEvent parses cbLineWidth.Text to find the width that accompanies the new colour. In the sequence above, that text is "3", so picking a colour for the borderless image sends a width of 3 that belongs to another image. Blank text is no better for an image with an unlisted width, because a failed parse leaves 0, which would drop its border.

The line type fails loudly. The test uniformgrid.Children[(int)borderType] != null looks like protection, but the indexer runs first and throws for a position outside the collection. A child that exists but is not an ImageRadioButton passes the test and then fails on image.IsChecked. In either case the slider line after it never runs, so the panel is left with a new colour and an old opacity.

I want loading to be a pure read. A private isLoading flag is set for the whole of SetDefaultAttribuate and cleared in a finally block, and both slider_ValueChanged and cbLineWidth_SelectionChanged return early while it is set. The finally matters: if the method throws halfway, for instance because para is not an ImageNode, a flag left on would silence the width list and the slider from then on. WPF raises both events synchronously inside the property assignment, so the flag covers them without any dispatcher work.

The alternative is to detach the two handlers and attach them again afterwards. They are probably wired in the XAML, so detaching them here would split that wiring across two files, and a missed re-attach would be just as harmful. A flag checked in the two handlers is smaller and easier to follow. The owner does notice a difference: it no longer receives the Opacity and Stroke calls that loading used to trigger. Calls from real user input are unaffected by the flag.

For the width itself I look for the entry whose content parses to the same number, instead of calculating a position. GetLineWidthIndex walks cbLineWidth.Items and compares with a tolerance of 0.001, so a width that carries a little floating point noise still finds its entry. It returns -1 when nothing matches, and assigning -1 to SelectedIndex clears the box. Clamping to the nearest entry would avoid the blank, but it would keep showing a width that the image does not have, which is the fault I am trying to remove.

A blank box alone would turn the colour problem into a loss of width, so the panel also has to remember the number. The imageStrokeWidth field takes the loaded strokeWidth, and CbBorderColors_BrushEvent uses it only when the text does not parse. Reading the text first keeps the user's latest choice in charge: if the image loads with 2.5 and the user then selects "4", the next colour goes out with 4. Without that choice it goes out with 2.5.

A borderless image deserves a separate look, because its result changes after a bordered one. Today a colour pick carries the leftover 3; with the new lines it carries 0. That is also what the present code sends when the box is blank, as the failed parse gives 0, so the answer stops depending on which image came before. The consequence is that a colour alone probably draws nothing on a borderless image until a width is chosen, which I think is the honest result.

For the line type, ShowLineShap checks the index against both ends of uniformgrid.Children before reading it, then tests the cast. With a valid index of 2 it checks the third button and paints its enabledSource into the preview, exactly as now. With an index past the end it unchecks every shape button and leaves the preview empty, and loading carries on to the slider. Leaving the old button checked would avoid the exception, but it would again show the previous image's border. I fill the preview with Brushes.Transparent and not null, because a null fill takes a rectangle out of hit testing and the preview may be part of what the user presses to open the shape list.

I leave the opacity formula alone. An opacity of 0.4 still gives 60, and a value above 1 gives a negative number that the slider coerces to its own minimum. The order of the assignments also stays: colour, width, shape, slider. The signature of SetDefaultAttribuate is unchanged, so existing calls keep compiling.

Tests should subscribe to ImageTypeAction and load images in sequence. Loading width 3 and then 2.5 should produce no calls and end with SelectedIndex at -1, and a colour raised afterwards should carry width 2.5. Loading 3 and then 0 should give a colour edit with width 0. A line type past the last button should load without an exception, leave no shape checked and still set the slider. Finally, selecting a width and moving the slider after a load, including one that threw, should each produce a call, which pins down that the flag is always released.

@@ -29,6 +29,17 @@
         /// </summary>
         public Action<EnumMediaActionType, object> ImageTypeAction;
 
+        /// <summary>
+        /// True while SetDefaultAttribuate fills the controls, so that their change events are not
+        /// mistaken for user edits.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// Border width of the image loaded last; it may be one that cbLineWidth has no entry for.
+        /// </summary>
+        private double imageStrokeWidth = 0;
+
         public Cus_ImageStyle()
         {
             InitializeComponent();
@@ -114,6 +125,10 @@
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // A value set by SetDefaultAttribuate only shows the image's opacity.
+            if (isLoading)
+                return;
+
             // Sends the slider's raw value, which SetDefaultAttribuate fills with 100 minus
             // opacity times 100.
             ImageTypeAction?.Invoke(EnumMediaActionType.Opacity, slider.Value);
@@ -139,6 +154,10 @@
 
         private void cbLineWidth_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection made by SetDefaultAttribuate only shows the image's width.
+            if (isLoading)
+                return;
+
             if (cbLineWidth.SelectedValue != null)
             {
                 // The selected item's content is the width text, e.g. "3", which ChangeStroke
@@ -152,9 +171,11 @@
         private void CbBorderColors_BrushEvent(Brush brush)
         {
             double strokeWidth = 0;
-            // Reading the current width text keeps the width when only the colour changes;
-            // unparsable text gives 0.
-            double.TryParse(cbLineWidth.Text, out strokeWidth);
+            // Reading the current width text keeps the width when only the colour changes. The box
+            // is blank when the list has no entry for the image's width, so the loaded width is
+            // used then.
+            if (!double.TryParse(cbLineWidth.Text, out strokeWidth))
+                strokeWidth = imageStrokeWidth;
           var quickstyle=  new QuickStyle()
             {
                 strokeBrush = brush,
@@ -199,6 +220,58 @@
                 ImageTypeAction?.Invoke(EnumMediaActionType.Stroke, quickStyle);
         }
 
+        /// <summary>
+        /// Finds the cbLineWidth entry that stands for the given width.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <returns>The entry's index, or -1 when the list does not offer this width.</returns>
+        private int GetLineWidthIndex(double width)
+        {
+            for (int i = 0; i < cbLineWidth.Items.Count; i++)
+            {
+                ContentControl item = cbLineWidth.Items[i] as ContentControl;
+                if (item == null || item.Content == null)
+                    continue;
+
+                double itemWidth;
+                // The tolerance only absorbs floating point noise; 2.5 does not match "2" or "3".
+                if (double.TryParse(item.Content.ToString(), out itemWidth)
+                    && Math.Abs(itemWidth - width) < 0.001)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the shape button at the given index and shows its image in the preview. Without
+        /// such a button no shape stays checked and the preview is empty.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowLineShap(int index)
+        {
+            ImageRadioButton image = null;
+            if (index >= 0 && index < uniformgrid.Children.Count)
+                image = uniformgrid.Children[index] as ImageRadioButton;
+
+            if (image != null)
+            {
+                image.IsChecked = true;
+                rectLineShap.Fill = new ImageBrush(image.enabledSource);
+                return;
+            }
+
+            foreach (UIElement child in uniformgrid.Children)
+            {
+                ImageRadioButton button = child as ImageRadioButton;
+                if (button != null)
+                    button.IsChecked = false;
+            }
+            // Transparent, unlike null, keeps the preview area sensitive to the mouse.
+            rectLineShap.Fill = Brushes.Transparent;
+        }
+
         private void btnReplace_Click(object sender, RoutedEventArgs e)
         {
             ImageTypeAction?.Invoke(EnumMediaActionType.ReplaceImage,null);
@@ -225,26 +298,34 @@
 
         /// <summary>
         /// 设置默认属性
+        /// Only displays the image: ImageTypeAction is not called, and a width or line type that
+        /// the controls do not offer is shown as blank.
         /// </summary>
         /// <param name="para"></param>
         public void SetDefaultAttribuate<T>(T para)
         {
             ImageNode imageNode = para as ImageNode;
-            cbBorderColors.recBg.Fill = imageNode.borderBrushColor.colorBrush;
-            if(imageNode.borderBrushColor.strokeWidth!=0)
-            cbLineWidth.SelectedIndex = (int)imageNode.borderBrushColor.strokeWidth - 1;
-            DrawView_UIResource.EnumBorderType borderType = imageNode.borderBrushColor.strokeBorderType;
-            // The border type's enum value indexes the shape buttons, so value 2 checks the third
-            // button and shows its image in the preview.
-            if (uniformgrid.Children[(int)borderType] != null)
-            {
-              var image=  uniformgrid.Children[(int)borderType] as ImageRadioButton;
-                image.IsChecked = true;
-                rectLineShap.Fill = new ImageBrush(image.enabledSource);
-            }
-            // Opacity 1 gives slider value 0 and opacity 0.4 gives 60, so the slider shows
-            // transparency as a percentage.
-            slider.Value=(100-(imageNode.Opacity*100));
+            isLoading = true;
+            try
+            {
+                cbBorderColors.recBg.Fill = imageNode.borderBrushColor.colorBrush;
+                // The exact width is kept for later colour edits, as the list may not offer it;
+                // index -1 then clears the box instead of leaving the previous image's width.
+                imageStrokeWidth = (double)imageNode.borderBrushColor.strokeWidth;
+                cbLineWidth.SelectedIndex = GetLineWidthIndex(imageStrokeWidth);
+                DrawView_UIResource.EnumBorderType borderType = imageNode.borderBrushColor.strokeBorderType;
+                // The border type's enum value indexes the shape buttons, so value 2 checks the
+                // third button and shows its image in the preview.
+                ShowLineShap((int)borderType);
+                // Opacity 1 gives slider value 0 and opacity 0.4 gives 60, so the slider shows
+                // transparency as a percentage.
+                slider.Value=(100-(imageNode.Opacity*100));
+            }
+            finally
+            {
+                // Reset even after a failure, or later user edits would be dropped.
+                isLoading = false;
+            }
         }
     }
 }
